The tree tests build their row of ten triangles in one way only, strictly left to right, so every lookup and removal runs against a tree that grew in that single order. A binary space partition takes its shape from what goes in first, so a fault that shows only when shapes arrive in another sequence would pass unnoticed. Let the row be filled in several orders and run the row-based tests for each of them. Also check that all ten triangles can be found, that removing one leaves the rest intact, and that the whole row can be taken out again.

Row creates ten unit right triangles and their tags, then inserts them with a loop that counts from 0 to 9. It takes no argument, so both tests that start from it get a tree that grew from left to right. The segments of no width in the first test follow the same habit: they go in from 0 to 10 and come out from 0 to 10.

That matters because of what the class under test is. In a binary space partition the early shapes normally supply the lines that later shapes are sorted against or cut by, so the sequence of insertions probably decides the shape of the tree. Ascending order is a rather special case, since each new triangle lies to the right of everything already stored. A mistake in how the tree treats the other side of a split could stay hidden behind it.

The answers, on the other hand, must not depend on that sequence. Whichever triangle went in first, the point (3.2, 0.2) lies in t3 and nowhere else, and the small triangle at (7.1, 0.1) lies in t7. So the expectations already written down hold for any order, and I can reuse them as they are. What is missing is a way to ask for a different order, and that is the option I want to give the row.

I choose three named orders: left to right, right to left, and from the middle outwards. The first keeps today's coverage. The second mirrors it, so every newcomer lies to the left of what is stored. The third alternates sides, which makes the tree handle insertions on both sides of its first triangle. A random shuffle would cover more sequences over time, but a failure would then need its seed to be understood, while a named order appears directly in the name of the failing case.

The order only affects when a triangle is inserted, not what it is. The arrays of triangles and tags stay in position order, so index 3 still means the triangle at x 3 with the tag t3. This is why the line in the second test that removes index 3 needs no change. Had I reordered the arrays themselves, index 3 under the right-to-left order would be another triangle altogether, and the later expectations would be wrong.

To make it concrete, the present loop always inserts 0, 1, 2 and so on up to 9. With the new option, right to left gives 9 down to 0, and middle-out with ten entries gives 5, 4, 6, 3, 7, 2, 8, 1, 9, 0. The last sequence comes from sorting by squared distance from count / 2, which is 5 here. Positions 4 and 6 are equally far away, and LINQ's OrderBy is stable, so the left one comes first and the sequence is fixed. With eleven entries the middle is again 5, and 10 simply follows 0 at the end.

The two existing tests that use the row become theories with one case per order. An alternative is to loop over the orders inside each test, but then the first failure hides the remaining orders and the message does not say which one broke. The cost is that the parts that do not use the row, such as the empty tree and the seven identical point triangles, run three times. They are tiny, and splitting them out would move checks around for no gain in what is covered.

An option for the order is worth more if the tests look at the whole row. At the start of the first test only t3 is sampled and only t7 is queried by overlap, so a tree that loses t0 under some order would get past those two. I therefore want a small helper that samples (i + 0.2, 0.2) for each of the ten positions and returns the tag found, or null on a miss. Since 0.2 + 0.2 is below 1, each point is well inside its own triangle and clear of the edges, so rounding should play no part. Comparing the result with the tags array then covers all ten at once.

The segments follow the chosen order too, both going in and coming out. They stand at whole x values from 0 to 10, where the triangles have their vertical legs, so they are the shapes most likely to coincide with a split line. After they are removed, the present check only says that no tag beginning with s is left. It would also accept a removal that took a triangle along with a segment, so I sample the row once more there and expect all ten tags.

Removal has a similar gap in the second test. Once t3 is gone, the test shows that its point misses and that t4 is still found, but nothing in those lines speaks for the other eight. An overlap query with a right triangle of size 10 at the origin covers the whole row, because the far corner of t9 is at x 10 and its hypotenuse lies on x + y = 10. The distinct tags it returns should be every tag except t3. I keep Distinct because a triangle may be reported more than once.

Finally, no row test empties the tree, so I add one that takes out all ten triangles in an order different from the one they went in. It has three pairings, chosen so that each order serves once for insertion and once for removal; all nine combinations would mostly repeat the same ground. After each removal the expected array has one more null. With a row filled left to right and emptied right to left, the first step should give t0 to t8 and then null, the second t0 to t7 and two nulls. Checking after each step means a failure points at the removal that caused it.

At the end of that test the large overlap query must return nothing, which would also catch a leftover piece that the sampled points happen to miss. The type for the orders has to be public, because public theory methods take it as a parameter. The comment at the top also needs to say that the row tests run once for each insertion order and that some of them now remove everything. If a new order does expose a failure, the place to look is the tree, not these expectations, since they follow from the geometry alone.

@@ -1,8 +1,9 @@
 /*
  * Inserts tagged triangles into BSP2D, finds them by sampling a point or by overlap with another
- * triangle, removes some, and checks Triangle2D overlap and RegionBox set rules. Row builds ten
- * unit right triangles side by side along X, tagged t0 to t9, and each test starts from a fresh
- * copy.
+ * triangle, removes some or all, and checks Triangle2D overlap and RegionBox set rules. Row builds
+ * ten unit right triangles side by side along X, tagged t0 to t9, and each test starts from a fresh
+ * copy. The tests that use the row run once for each order of inserting its triangles, because the
+ * answers must not depend on how the tree grew.
  */
 using System.Linq;
 using Velletra.Base.Math;
@@ -22,20 +23,56 @@
         /// </summary>
         static Triangle2D Seg(float x) => new Triangle2D(new Float2(x, 0), new Float2(x, .5f), new Float2(x, 1));
 
-        static (BSP2D<Triangle2D, string>, Triangle2D[], string[]) Row()
+        /// <summary>
+        /// The order in which shapes go into the tree or come out of it.
+        /// </summary>
+        public enum RowOrder { LeftToRight, RightToLeft, MiddleOut }
+
+        /// <summary>
+        /// The numbers from 0 to count - 1 in the given order. MiddleOut with a count of 10 gives
+        /// 5, 4, 6, 3, 7, 2, 8, 1, 9, 0.
+        /// </summary>
+        static int[] Indices(RowOrder order, int count)
+        {
+            var ascending = Enumerable.Range(0, count);
+            switch (order)
+            {
+                case RowOrder.RightToLeft:
+                    return ascending.Reverse().ToArray();
+                case RowOrder.MiddleOut:
+                    // OrderBy is stable, so of two equally far from the middle the left comes first.
+                    return ascending.OrderBy(i => (i - count / 2) * (i - count / 2)).ToArray();
+                default:
+                    return ascending.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The tag found at a point well inside each of the row's ten places, or null for a miss.
+        /// </summary>
+        static string[] SampleRow(BSP2D<Triangle2D, string> bsp) => Enumerable.Range(0, 10).Select(i => bsp.Sample(new Float2(i + .2f, .2f), out _, out string tag) ? tag : null).ToArray();
+
+        /// <summary>
+        /// The order only decides when each triangle is inserted; both arrays stay sorted by X.
+        /// </summary>
+        static (BSP2D<Triangle2D, string>, Triangle2D[], string[]) Row(RowOrder order)
         {
             var bsp = new BSP2D<Triangle2D, string>();
             var tris = Enumerable.Range(0, 10).Select(i => Tri(i, 0, 1)).ToArray();
             var tags = Enumerable.Range(0, 10).Select(i => "t" + i).ToArray();
-            for (int i = 0; i < 10; i++)
+            foreach (int i in Indices(order, 10))
                 bsp.Insert(tris[i], tags[i]);
             return (bsp, tris, tags);
         }
 
-        [Fact]
-        public void SamplesAndIntersectsTaggedTriangles()
+        [Theory]
+        [InlineData(RowOrder.LeftToRight)]
+        [InlineData(RowOrder.RightToLeft)]
+        [InlineData(RowOrder.MiddleOut)]
+        public void SamplesAndIntersectsTaggedTriangles(RowOrder order)
         {
-            var (bsp, _, _) = Row();
+            var (bsp, _, tags) = Row(order);
+            Assert.Equal(tags, SampleRow(bsp));
             // In t3, (3.2, 0.2) gives 0.2 + 0.2 < 1, so it lies inside.
             Assert.True(bsp.Sample(new Float2(3.2f, .2f), out Triangle2D hit, out string tag));
             Assert.Equal(("t3", 3f), (tag, hit.A.x));
@@ -47,12 +84,14 @@
 
             // Shapes of no width, some lying on split lines, are kept, found and removed.
             var segs = Enumerable.Range(0, 11).Select(x => "s" + x).ToArray();
-            for (int x = 0; x <= 10; x++)
+            foreach (int x in Indices(order, segs.Length))
                 bsp.Insert(Seg(x), segs[x]);
             for (int x = 0; x <= 10; x++)
                 Assert.Contains(segs[x], bsp.IntersectAll(Seg(x)));
-            for (int x = 0; x <= 10; x++)
+            foreach (int x in Indices(order, segs.Length))
                 bsp.Remove(Seg(x), segs[x]);
+            // Taking the segments out leaves every triangle of the row in place.
+            Assert.Equal(tags, SampleRow(bsp));
             Assert.DoesNotContain(bsp.IntersectAll(Tri(0, 0, 10)), t => t.StartsWith("s"));
             var points = new BSP2D<Triangle2D, string>();
             for (int i = 0; i < 7; i++)
@@ -60,10 +99,13 @@
             Assert.Equal(7, points.IntersectAll(Tri(5, 5, 0)).Count());
         }
 
-        [Fact]
-        public void MissesRemovalAndEmptyTree()
+        [Theory]
+        [InlineData(RowOrder.LeftToRight)]
+        [InlineData(RowOrder.RightToLeft)]
+        [InlineData(RowOrder.MiddleOut)]
+        public void MissesRemovalAndEmptyTree(RowOrder order)
         {
-            var (bsp, tris, tags) = Row();
+            var (bsp, tris, tags) = Row(order);
             // (3.8, 0.8) lies beyond t3's hypotenuse (0.8 + 0.8 > 1) and left of t4 at x 4, so
             // nothing is hit and the tag comes back null.
             Assert.False(bsp.Sample(new Float2(3.8f, .8f), out _, out string tag));
@@ -78,11 +120,31 @@
             Assert.False(bsp.Sample(new Float2(3.2f, .2f), out _, out _));
             Assert.True(bsp.Sample(new Float2(4.2f, .2f), out _, out tag));
             Assert.Equal("t4", tag);
+            // Tri(0,0,10) covers the whole row, so it reports every tag but the removed one.
+            Assert.Equal(tags.Where(t => t != "t3"), bsp.IntersectAll(Tri(0, 0, 10)).Distinct().OrderBy(t => t));
 
             var empty = new BSP2D<Triangle2D, string>();
             Assert.False(empty.Sample(Float2.Zero, out _, out _));
             Assert.Null(empty.IntersectAny(Tri(0, 0, 1)));
             Assert.Empty(empty.IntersectAll(Tri(0, 0, 1)));
+        }
+
+        [Theory]
+        [InlineData(RowOrder.LeftToRight, RowOrder.RightToLeft)]
+        [InlineData(RowOrder.RightToLeft, RowOrder.MiddleOut)]
+        [InlineData(RowOrder.MiddleOut, RowOrder.LeftToRight)]
+        public void RemovesWholeRowInAnotherOrder(RowOrder order, RowOrder removal)
+        {
+            var (bsp, tris, tags) = Row(order);
+            var expected = tags.ToArray();
+            foreach (int i in Indices(removal, 10))
+            {
+                bsp.Remove(tris[i], tags[i]);
+                expected[i] = null;
+                // Only the removed places miss; the others still give their own tags.
+                Assert.Equal(expected, SampleRow(bsp));
+            }
+            Assert.Empty(bsp.IntersectAll(Tri(0, 0, 10)));
         }
 
         [Fact]
